On the booking requirement step a renter picks how many 10, 50 and 100 km fuel packages to buy, but the page model only offers each counter and the price of a single package. Nothing says what the whole selection adds up to, so renters must do the sums themselves before continuing. Please make the combined distance and combined cost of the chosen packages available for the page to bind to, kept current as counters change and once prices arrive. The cost stays blank until prices are loaded, and a size without a price counts as zero.

The three counters, `Km10FuelPackage`, `Km50FuelPackage` and `Km100FuelPackage`, each store their new value and raise a change notification for themselves, and that is all that happens when one moves. The price side is equally isolated: `GetFuelPackagePrice` fills a per-kilometre figure and a whole-package text for each size. No value combines a count with a price, so the model has nothing to bind a selection total to.

The page makes this gap noticeable. Each package row shows the whole-package price, the per-kilometre price, a minus button, the counter and a plus button, and then there is a button to continue. A renter with several sizes selected has to multiply and add in their head. The text in `KM100Total` does not help, because despite its name it is the price of one 100 km package and never reflects how many are chosen.

I want two values: a distance and a cost. Distance is a plain integer, so the page can format it however it likes. Cost should be display text with the same "RM {0}" format and the same `Utils.RoundingPriceAmount` call that `KM100Total` already uses, so the new label reads like the ones beside it. I call them `FuelPackageTotalKilometer` and `FuelPackageTotal`, and they follow the same setter pattern as the other properties.

The next question is where to recalculate. The plus and minus commands are a tempting place, but there are six of them, and any other code that assigns a counter would bypass the sum. The setters are the better hook: there are only three, and every change to a counter passes through them. Each one calls `UpdateFuelPackageSummary` after storing its value, so the sum always reads the new count.

A computed getter with no backing field is another option. It would still need each counter to raise notifications for the totals, and so would the price load, so the same call sites remain. It would also repeat the price lookup on every read. Stored values with one update method are simpler and keep the house pattern of notifying only when the value actually differs.

Prices arrive asynchronously, so the counters can probably be tapped before the list is filled. Distance does not depend on prices and should update at once. Cost cannot be known yet, and showing "RM 0" for two selected packages would be wrong. So `UpdateFuelPackageSummary` sets the distance first and returns while `VehicleFuelPackages` is empty, which leaves the cost text null, just as `KM100Total` has no text before its price comes in. `GetFuelPackagePrice` then calls the same method as its last step, which picks up anything chosen in the meantime.

A loaded list can still lack one of the sizes. The existing `km100Price.HasValue` check shows that the code already expects this, and there it simply leaves that size's figures alone. For the sum I treat a missing price as zero, so the other sizes still add up. I believe the package entries written to the request on Continue use the same fallback, and that is worth confirming, because the total should agree with what is sent on.

Rounding needs some care. I multiply the raw package price by the unit count, add the three results and round once at the end. Multiplying the rounded `KM100Price` back up by 100 and by the count would magnify any rounding error in the per-kilometre figure. The small cost is that the total might differ slightly from a count times the rounded label if the service ever returns prices finer than the rounding step, which seems unlikely for package prices.

Take a 10 km package at 25 and a 100 km package at 180, with two of the first and one of the second chosen. Under the present lines the counters read 2 and 1, and `KM100Total` is "RM " followed by the rounded 180; no member holds a combined figure. With the new code `FuelPackageTotalKilometer` is 120 and `FuelPackageTotal` is "RM " followed by the rounded 230. Lowering the 10 km counter by one moves them to 110 and the rounded 205.

Now take the early case: the 10 km counter reaches 2 while the price list is still empty. Today only the counter's own notification fires. With the new code the distance becomes 20 and the cost stays null. When the list arrives with that same price of 25, the closing call in `GetFuelPackagePrice` sets the cost to "RM " plus the rounded 50. With nothing selected, that same call gives a distance of 0 and "RM " plus the rounded zero, which is a truthful figure once prices are known.

Nothing existing has to change its result. The counters still raise their own notification first, the per-size prices and texts are assigned exactly as before, and the names the page binds to stay as they are. The new values do not appear on screen until the page binds labels to them, which is separate work. The overview comment at the top of the file should mention the sums, since it describes what the model does with the packages.

A test should use a stub car service that returns known prices and check the mixed selection above, including the step back down. It should also change a counter before the prices load and assert that the distance moves while the cost stays null, then load and assert that the cost catches up. A price list without the 50 km entry should still total the other sizes, and one assertion should confirm that changing a counter raises a notification for each total whose value changes.

@@ -6,7 +6,8 @@
  * then loads package prices. Address choice goes out to the address list page and comes back
  * through ReverseInit, which IsSettingCollectMethodAddress routes to the right end. ContinueAsync
  * validates the choices, writes methods, locations and packages into the same DTO, and passes it
- * to the summary page.
+ * to the summary page. The chosen packages are also summed into a total distance and a total cost
+ * that the view can bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,7 @@
 
                 _Km10FuelPackage = value;
                 RaisePropertyChanged(nameof(Km10FuelPackage));
+                UpdateFuelPackageSummary();
             }
         }
         private int _Km50FuelPackage = 0;
@@ -298,6 +300,7 @@
 
                 _Km50FuelPackage = value;
                 RaisePropertyChanged(nameof(Km50FuelPackage));
+                UpdateFuelPackageSummary();
             }
         }
         private int _Km100FuelPackage = 0;
@@ -311,6 +314,7 @@
 
                 _Km100FuelPackage = value;
                 RaisePropertyChanged(nameof(Km100FuelPackage));
+                UpdateFuelPackageSummary();
             }
         }
 
@@ -481,6 +485,41 @@
 
                 _KM100Total = value;
                 RaisePropertyChanged(nameof(KM100Total));
+            }
+        }
+
+        /// <summary>
+        /// Distance covered by all chosen packages together: each counter times its package size.
+        /// </summary>
+        private int _FuelPackageTotalKilometer;
+        public int FuelPackageTotalKilometer
+        {
+            get => _FuelPackageTotalKilometer;
+            set
+            {
+                if (_FuelPackageTotalKilometer == value)
+                    return;
+
+                _FuelPackageTotalKilometer = value;
+                RaisePropertyChanged(nameof(FuelPackageTotalKilometer));
+            }
+        }
+
+        /// <summary>
+        /// Display text for the cost of all chosen packages together, prefixed with RM. It stays
+        /// null until the package prices are loaded.
+        /// </summary>
+        private string _FuelPackageTotal;
+        public string FuelPackageTotal
+        {
+            get => _FuelPackageTotal;
+            set
+            {
+                if (_FuelPackageTotal == value)
+                    return;
+
+                _FuelPackageTotal = value;
+                RaisePropertyChanged(nameof(FuelPackageTotal));
             }
         }
 
@@ -763,6 +802,39 @@
                 KM100Price = Utils.RoundingPriceAmount(km100Price.Value / 100);
                 KM100Total = string.Format("RM {0}", Utils.RoundingPriceAmount(km100Price.Value));
             }
+
+            // Units may have been chosen while the prices were still loading.
+            UpdateFuelPackageSummary();
+        }
+
+        /// <summary>
+        /// Recalculates the distance and cost of the whole selection. It runs whenever a counter
+        /// changes and once the prices are loaded. Without prices only the distance is updated.
+        /// </summary>
+        private void UpdateFuelPackageSummary()
+        {
+            FuelPackageTotalKilometer = Km10FuelPackage * 10 + Km50FuelPackage * 50 + Km100FuelPackage * 100;
+
+            if (VehicleFuelPackages.Count == 0)
+            {
+                return;
+            }
+
+            // The raw prices are summed and rounded once, so rounding errors do not add up.
+            var total = GetFuelPackageCost(10, Km10FuelPackage)
+                + GetFuelPackageCost(50, Km50FuelPackage)
+                + GetFuelPackageCost(100, Km100FuelPackage);
+            FuelPackageTotal = string.Format("RM {0}", Utils.RoundingPriceAmount(total));
+        }
+
+        /// <summary>
+        /// Unrounded cost of the given number of units of one package size. A size missing from
+        /// the price list costs 0.
+        /// </summary>
+        private decimal GetFuelPackageCost(int kilometer, int unit)
+        {
+            var price = VehicleFuelPackages.FirstOrDefault(p => p.Kilometer == kilometer)?.Price ?? 0;
+            return price * unit;
         }
 
         /// <summary>
